The two-stage skill effect gives its owner no sign of how it ended. The canvas is hidden after the second stage, or a missing stage goes to `FailAnimation`, and nothing outside hears about either.

Owners should be told, with the release id, when a use finishes, lacks a stage, is overtaken by a newer `Skill` call, or is taken down through `DestroyByReleaseID` while still playing. Each use should be reported at most once. An overtaken or destroyed use must not go on to its second stage or hide the canvas. Existing calls should keep working unchanged.

The effect runs as a chain of Spine completions. `Skill` stores the release id, plays the animation ending in `_1`, and its `Complete` handler calls `EndSkillEffect`, which plays the one ending in `_2`. When that completes, `HideCanvas` is called and the chain is over. If either animation is absent, its name goes to `FailAnimation` instead. In all of these cases the last thing that happens is a call on the object itself, so the code that started the skill learns nothing.

The only outward signal is the callback taken by `DestroyByReleaseID`, and that answers a different question. It runs because somebody has already decided to destroy the effect. An owner that wants to start a follow-up once the second stage is over has to guess a duration, and a guess is wrong as soon as the time scale changes or a stage is missing. The object already knows the right moment, so it is the natural place to announce it.

I want one announcement that covers every ending this class can recognise, with a reason attached. A signal for the happy path alone would leave a waiting owner stuck whenever a stage is absent. So there are four reasons: `Finished`, `MissingStage`, `Replaced` and `Destroyed`. They travel on an event, `EffectEnded`, together with the release id the use was started with, because that id is what callers already use to tell one use from another.

An extra callback parameter on `Skill` is the obvious alternative, in the manner of the `cb` argument on `DestroyByReleaseID`. I prefer not to, since `Skill` probably implements a member of the shared skill interface, and its signature should then stay as it is. An event leaves every existing call compiling and behaving as before for a single use that runs to its end. The cost is that a listener needs a reference of the concrete class to subscribe, which is acceptable for something only this effect offers.

Reporting at most once needs some notion of the use that is currently running. Today the handlers carry no such notion: the first one captures only the layer and target, and the second captures nothing of the use it belongs to. Spine can probably still raise `Complete` on an entry that is being mixed out after a newer one takes track 0. In that case an overtaken first stage would start its own second stage over the new use, and an overtaken second stage would hide the canvas while the new use is playing.

That would also spoil the reports, because the newer use could lose its track and never complete. So I number each use. `BeginEffect` hands out the number, the handlers capture it, and `IsCurrentEffect` lets a completion through only while that same use is still running. I use a separate number and not the release id for this, because nothing here guarantees that a caller never passes the same id twice. Two uses with id 7 would otherwise be indistinguishable to a late handler.

Take layer "middle", target "x" and release id 7, with both animations present. At present `middle_x_1` plays, then `middle_x_2`, then the canvas is hidden and that is all. With the new lines the same animations play in the same order, the canvas is hidden, and then listeners receive 7 with `Finished`. If `middle_x_2` is absent, `FailAnimation` receives that name as it does now, and afterwards listeners receive 7 with `MissingStage`.

Now suppose a second `Skill` call with id 8 arrives while `middle_x_1` is still playing for id 7. At present, a late completion from the first use would call `EndSkillEffect` regardless. With the new lines listeners receive 7 with `Replaced` as soon as the second call begins, any late completion of that first use returns without doing anything, and id 8 later gets a report of its own. This holds even if the newer use turns out to have no first stage: it is still the latest request, so the older one gives way, and `FailAnimation` probably deals with what remains on screen.

Order matters in a few spots. The new release id is stored before the `Replaced` report goes out, so a listener that answers by calling `DestroyByReleaseID` with the old id does not take down the new use. The `Finished` and `MissingStage` reports come after `HideCanvas` and `FailAnimation`, as the last step of their path, which means a listener may start the skill again from there. Starting it from inside a `Replaced` report is not sensible, because a `Skill` call is already under way at that point, so the comment on the event says so.

Destruction reports only when a stage is still playing. If the use has already finished, the running flag is clear and `DestroyByReleaseID` adds nothing, which keeps the promise of a single report. The callback still runs before `DestroyUI`, and the report follows both. Clearing the flag also means that a completion arriving after destruction no longer starts a second stage on an effect that is being torn down.

One timing detail deserves attention from whoever subscribes. When the first stage is absent, the report is raised before `Skill` returns, so a listener has to be attached before the call. Deferring it to a later frame would make the cases look more alike, but it would need scheduling machinery that this class otherwise has no use for. The header comment also needs a few words on the reports and on ignored completions, since it describes the chain as unconditional.

A test should pin down the four reasons with their ids: a full run, a missing first stage, a missing second stage, a replacement during each stage, and destruction during a stage. It should also check that destroying after `Finished` yields no second report, and that a stale completion neither starts a second stage nor hides the canvas. Two uses with the same release id are worth a case as well, because that is where the separate number earns its place.

@@ -3,6 +3,9 @@
  * Complete handler calls EndSkillEffect for layer_target_2, and the second stage's completion
  * hides the canvas. A missing stage is passed to FailAnimation, which ends the chain. Destruction
  * through DestroyByReleaseID happens only when the release id matches the one Skill last stored.
+ * EffectEnded tells listeners how each use ended: finished, missing a stage, replaced by a newer
+ * Skill call, or destroyed while playing. A completion that belongs to a use which is no longer
+ * running is ignored.
  */
 namespace Utility
 {
@@ -10,6 +13,28 @@
     
     public class SkillDemo_013_01_shoot_fx_01 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // How one use of the skill effect came to its end.
+        public enum SkillEffectEnd
+        {
+            // Both stages played through and the canvas was hidden.
+            Finished,
+            // The first or the second stage was absent and went to FailAnimation.
+            MissingStage,
+            // Another Skill call came in while a stage was still playing.
+            Replaced,
+            // DestroyByReleaseID took the effect down while a stage was still playing.
+            Destroyed
+        }
+        
+        // Raised at most once per Skill call, with the release id of that call. A missing first
+        // stage is reported before Skill returns. Do not call Skill from a Replaced report, as
+        // the replacing call is still under way.
+        public event System.Action<int, SkillEffectEnd> EffectEnded;
+        
+        private int effectReleaseID;
+        private int effectNumber;
+        private bool isEffectRunning;
+        
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             base.InitializeUI(skillid, target, layer, characterID);
@@ -25,6 +50,7 @@
             // This is set ahead of the animation check, so the id is updated for
             // DestroyByReleaseID even when the first animation is absent.
             base.SetReleaseID(releaseID);
+            int effect = this.BeginEffect(releaseID);
             // With layer "middle" and target "x", the first stage is "middle_x_1" and the second
             // stage is "middle_x_2".
             string animation = layer + "_" + target + "_1";
@@ -49,30 +75,71 @@
                 base.ResetDefault();
                 this.GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += delegate (Spine.TrackEntry v)
                 {
+                    if (!this.IsCurrentEffect(effect))
+                    {
+                        return;
+                    }
                     // The second stage is chosen only after the first completes, using the layer
                     // and target captured here.
-                    this.EndSkillEffect(layer, target);
+                    this.EndSkillEffect(layer, target, effect);
                 };
             }
             else
             {
                 this.FailAnimation(animation);
+                this.EndEffect(SkillEffectEnd.MissingStage);
             }
         }
         
-        private void EndSkillEffect(string layer, string target)
+        // Reports a use that is still playing as replaced, then returns the number of the new one.
+        private int BeginEffect(int releaseID)
+        {
+            this.EndEffect(SkillEffectEnd.Replaced);
+            this.effectReleaseID = releaseID;
+            this.isEffectRunning = true;
+            this.effectNumber++;
+            return this.effectNumber;
+        }
+        
+        // The number is compared, not the release id, because an id may be passed more than once.
+        private bool IsCurrentEffect(int effect)
+        {
+            return this.isEffectRunning && this.effectNumber == effect;
+        }
+        
+        private void EndEffect(SkillEffectEnd reason)
+        {
+            if (!this.isEffectRunning)
+            {
+                return;
+            }
+            // Cleared before the event, so a listener may start the next use.
+            this.isEffectRunning = false;
+            if (this.EffectEnded != null)
+            {
+                this.EffectEnded(this.effectReleaseID, reason);
+            }
+        }
+        
+        private void EndSkillEffect(string layer, string target, int effect)
         {
             string animation = layer + "_" + target + "_2";
             if (this.HasAnimation(animation))
             {
                 this.GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += delegate (Spine.TrackEntry v)
                 {
+                    if (!this.IsCurrentEffect(effect))
+                    {
+                        return;
+                    }
                     this.HideCanvas();
+                    this.EndEffect(SkillEffectEnd.Finished);
                 };
             }
             else
             {
                 this.FailAnimation(animation);
+                this.EndEffect(SkillEffectEnd.MissingStage);
             }
         }
         
@@ -94,6 +161,7 @@
                     cb();
                 }
                 this.DestroyUI(releaseID);
+                this.EndEffect(SkillEffectEnd.Destroyed);
             }
         }
 
